The two conversions of safety and security message summaries are built differently. One projects the list. The other fills a second list from inside a callback, with the copying of the eight properties buried in that callback. Nothing comes out wrong today, but the two property lists are hard to compare, and a property missed in one direction would be lost silently. Both directions should have the same shape, with the copying of one summary separate from the list handling. Results, order and method signatures must stay as they are.

I find no wrong result in the present code, so this is a repair of structure and not of output. The conversion to DTOs is a `Select` whose lambda holds an object initializer, finished with `ToList`. The conversion back declares `domainList`, walks `dtoList` with `ForEach`, creates a `messageSummary` in the callback, assigns its properties and adds it to the outer list. Both do the same job, yet they read as two different pieces of code.

That matters because the real content here is the property copying. If someone adds a ninth property and handles only one direction, the compiler says nothing and the value simply disappears on the way back. The two sets of assignments ought to be easy to hold side by side. At present one sits inside an expression and the other inside a callback that also mutates a captured list, so a reader has to strip away the list handling before comparing them.

I give each direction one private method that converts a single item, `MapToDto` and `MapToDomain`, and leave each public method with the list handling only. Both then end in a `Select` followed by `ToList`. Tidying only the callback into a `Select` with a statement lambda would remove `domainList`, but the copying would still be nested in the list code. I also keep the helpers private and give them their own names. Public single-item overloads of `ToDto` and `ToDomain` would widen the contract for a need that nothing here shows, and might make some existing calls ambiguous.

Take a list of two DTOs with `MessageId` values "A1" and "B2". The present callback asks the provider for an entity, fills it, adds it, and then does the same for the second, giving "A1", "B2" in that order. With the new lines, `Select` calls `MapToDomain` for "A1" and then for "B2" while `ToList` consumes the sequence, so the provider is asked twice, in the same order, and the result is again "A1", "B2". In the other direction, two summaries with those ids give two DTOs with those ids both before and after.

The edge cases stay put. A null or empty DTO list returns a new empty list before the provider is touched, and that guard remains in the public method, ahead of the projection. Because `ToList` runs immediately, no deferred query escapes to the caller, and an exception from the provider still surfaces during the call. A null entry within the list still fails on its first property read, as it does now; deciding whether to skip or reject such entries is a separate question, and I do not want to settle it silently here.

Two comments need attention. The header says that both methods treat a null or empty list as empty, which stops being accurate once there are four methods, so it has to speak of the public ones and mention the private ones. The comment in the conversion back explains ordering by appending as items are visited; it should now credit `Select`, while its point about a fresh entity for each entry still holds. The comment above the DTO projection remains true as it stands.

A test should pin down the round trip: summaries with a distinct value in each of the eight properties go to DTOs and back, and every property is compared, so that a line lost in either direction shows up. It should use at least two items to check order, and a provider substitute that returns a new object per call, asserting one creation per entry and that the resulting entities are different instances. Null and empty inputs in both directions should each give an empty, non-null list.

@@ -1,6 +1,7 @@
 /*
  * Converts lists of message summaries between DTO and domain form by copying the same eight
- * properties one by one in each direction. Both methods treat a null or empty input list as empty
+ * properties one by one, with one private method per direction that converts a single item. Both
+ * public methods handle the lists: they treat a null or empty input list as empty
  * and return a new empty list, so callers never receive null. Domain items are created through the
  * provider without an id.
  */
@@ -20,7 +21,12 @@
 
             // Select keeps input order, so the nth summary maps to the nth DTO; three summaries in
             // give three DTOs out in the same order.
-            return domain.Select(x => new SafetyAndSecurityMessageSummaryDto
+            return domain.Select(x => MapToDto(x)).ToList();
+        }
+
+        private static SafetyAndSecurityMessageSummaryDto MapToDto(ISafetyAndSecurityMessageSummary x)
+        {
+            return new SafetyAndSecurityMessageSummaryDto
             {
                 LocalReferenceNumber = x.LocalReferenceNumber,
                 MessageId = x.MessageId,
@@ -30,31 +36,30 @@
                 MessageSendStatusDescription = x.MessageSendStatusDescription,
                 MessageStatusDateTime = x.MessageStatusDateTime,
                 SubmittedBy = x.SubmittedBy
-            }).ToList();
+            };
         }
 
         public static List<ISafetyAndSecurityMessageSummary> ToDomain(this List<SafetyAndSecurityMessageSummaryDto> dtoList, IDomainEntitiesProvider domainEntitiesProvider)
         {
             if (dtoList == null || !dtoList.Any()) return new List<ISafetyAndSecurityMessageSummary>();
             
-            var domainList = new List<ISafetyAndSecurityMessageSummary>();
             // Each pass asks the provider for a fresh entity, so no domain object is shared
-            // between entries, and appending as items are visited keeps the DTO list's order.
-            dtoList.ForEach(dto =>
-            {
-                var messageSummary = domainEntitiesProvider.CreateSequoiaEntity<ISafetyAndSecurityMessageSummary>();
-                messageSummary.LocalReferenceNumber = dto.LocalReferenceNumber;
-                messageSummary.MessageId = dto.MessageId;
-                messageSummary.MessageName = dto.MessageName;
-                messageSummary.Direction = dto.Direction;
-                messageSummary.MessageSendStatus = dto.MessageSendStatus;
-                messageSummary.MessageSendStatusDescription = dto.MessageSendStatusDescription;
-                messageSummary.MessageStatusDateTime = dto.MessageStatusDateTime;
-                messageSummary.SubmittedBy = dto.SubmittedBy;
-                domainList.Add(messageSummary);
-            });
+            // between entries, and Select keeps the DTO list's order.
+            return dtoList.Select(dto => MapToDomain(dto, domainEntitiesProvider)).ToList();
+        }
 
-            return domainList;
+        private static ISafetyAndSecurityMessageSummary MapToDomain(SafetyAndSecurityMessageSummaryDto dto, IDomainEntitiesProvider domainEntitiesProvider)
+        {
+            var messageSummary = domainEntitiesProvider.CreateSequoiaEntity<ISafetyAndSecurityMessageSummary>();
+            messageSummary.LocalReferenceNumber = dto.LocalReferenceNumber;
+            messageSummary.MessageId = dto.MessageId;
+            messageSummary.MessageName = dto.MessageName;
+            messageSummary.Direction = dto.Direction;
+            messageSummary.MessageSendStatus = dto.MessageSendStatus;
+            messageSummary.MessageSendStatusDescription = dto.MessageSendStatusDescription;
+            messageSummary.MessageStatusDateTime = dto.MessageStatusDateTime;
+            messageSummary.SubmittedBy = dto.SubmittedBy;
+            return messageSummary;
         }
     }
 }
